Several attack tests switch on global game state (a challenge type, the dev console's forced elites, the rooms cleared in the previous game) and restore it only on their last lines, or never. When a check fails partway through, that state stays on for every test that runs afterwards. Those tests then fail for reasons unrelated to what they check, which hides the real failure. Every test that changes such state should put it back whether it passes or fails. All existing checks should stay as they are.

Three tests in this class reach past the hero they create and change state that probably outlives a single game. The club test sets `ChallengeManager.Get().currentChallenge.type` to `SpikedClubChallenge` and sets it back to `None` only after its last assertions. The slain-monster test sets it to `OneHundredHealthChallenge` and resets it after its next two assertions. The elite test turns `hero.ui.devConsole.forceElites` on and off around several assertions. It also sets `lc.roomsClearedInPreviousGame = 3` and never restores it.

The resets are plain statements after the asserts. An xUnit assertion throws when it fails, so a failure before the reset skips it. Both tests already reset the challenge type by hand before leaving, which suggests that `Game.Start` probably does not clear it. A leaked challenge would then carry into whatever test the runner picks next. The same probably holds for `roomsClearedInPreviousGame`, whose name says it is meant to survive from one game to the next.

Here is one concrete case. Say `Assert.Equal(50, hero.health)` fails inside the one-hundred-health block. `OneHundredHealthChallenge` then stays active. The next time the slain-monster test runs in that session, it sets `hero.health = 50`, slays a bat and expects 55. With the leaked challenge there is no health on kill, so it sees 50 and fails on a line that has nothing to do with the original fault. A leaked `SpikedClubChallenge` would likewise make a later `LoadNewLevel` build a club level that the test did not ask for.

The elite test has the same problem twice. If `Assert.Equal(30, elite.maxHealth)` fails, `forceElites` stays true, and any later `Bat(hero, false)` probably comes out an elite with 30 health and 2 damage. `roomsClearedInPreviousGame` is worse, because it leaks even when everything passes. Its value stays at 3 after a fully green run. This test begins by asserting that twenty spawns allowed to be elite on a fresh game are never elite. If the value persists, that opening loop is then checking a game with three cleared rooms behind it. Elites are a random roll there, so the check becomes flaky rather than reliably failing.

The fix is to make each restoration unconditional with try/finally, using the setup and teardown values the tests already use. For the challenge type, `None` is what both tests write today, so the finally block writes `None`. For `forceElites`, the test writes `false`, and the finally block does too. For `roomsClearedInPreviousGame` there is no restoring write at all, so I read the current value just before the test changes anything and put that back in the finally block. I declare that local with `var` so it matches whatever numeric type the field has. This restores the value to what it was before the test touched it, instead of guessing a number.

I considered making the class `IDisposable` so xUnit would reset everything after each test. That looks tidy, but `Dispose` would have to find the level creator and the hero's dev console after the test body, when the game may already be torn down. It would also only know to reset to fixed values. It would move the cleanup away from the line that made the change, which makes it harder to see what each test owns. A try/finally next to the assignment keeps the setup and its undo side by side and needs nothing from outside the file.

The position of `Assert.Empty(Game.Errors)` matters. In the club test it currently runs after the challenge has been reset. In the other two it runs after the elite flags and challenge are back to normal for the tail of the test. I keep that order. The error check stays after the finally block, so it still runs with the state already restored, exactly as today. It is also not inside the try, so a reset that itself logged an error would still be caught.

In the club test the try has to start right after the challenge is switched on. Everything from `lc.LoadNewLevel()` through the coin assertion goes inside it. That includes the frame stepping, the repositioning near the bat, the swing loop and the three assertions on the log line, the kill count and the coins. The locals `hero`, `bat` and `slain` now live inside the try block. None of them are used after it, so the narrower scope costs nothing. The comment above the assignment says the challenge "is set back to None at the end of the test". That is only true on success, so I reword it to say the finally block resets it.

In the elite test the try starts once `forceElites` is on and the original rooms value has been captured. It covers the forced elite's health, damage and health bar, the Zaerie check, the switch of `forceElites` back to false, the rooms change and the hundred-spawn roll. The existing `forceElites = false` inside the body stays. The last check in the try depends on it, because that check must roll ordinary elites and not forced ones. The finally block repeats it only as a safety net. The lambda parameter `i` in `Enumerable.Range(0, 100).Select(i => ...)` still compiles inside the new block, since the earlier `for` loop's `i` is scoped to that loop.

In the slain-monster test only the one-hundred-health section needs guarding. The try wraps the five slays and the two assertions that health stays 50 and that the heart and globe count stays at the baseline. The finally block then switches the challenge back. After the block the test carries on as before. It slays one more bat under no challenge and expects exactly `drops + 1` hearts and globes, then checks for errors. That last part depends on the challenge being `None`, and the finally block guarantees that.

The checks themselves do not change. Take the normal passing path of the slain-monster test. Health goes 50 to 55 on a kill. A kill at full health leaves the hero at `maxHealth`, and a kill at 0 health leaves 0. Five slays under the challenge leave health at 50 with the drop count unchanged, and the final normal slay adds one drop. That is identical before and after. The only difference is on a failing path, where the challenge is now `None` again once the assertion's exception leaves the method.

The helper `EquipClub` is used from another test class to hand the hero a club, and it stays untouched. Its signature, its return value and the order of adding and equipping remain as they are. `Bat`, `Live`, `Coins` and `NewSprite` are not touched either. The blood-sprite and crit tests only change the hero and monsters they create, so they need no cleanup and I leave them alone.

As for what this pins down, each test now leaves `currentChallenge.type`, `forceElites` and `roomsClearedInPreviousGame` as it found them, or as `None` and `false` where the tests already assumed that. That holds whether the test passes or throws. The elite test's opening promise about a fresh game now means what it says on every run in a session, because no earlier run of that same test can leave three cleared rooms behind. A genuine failure shows up once, in the test that caused it, instead of spreading into unrelated tests later in the session.

@@ -51,34 +51,41 @@
 	{
 		// the Spiked Club Challenge starts a new game with the club in hand, as Samuel's menu does
 		LevelCreator lc = Game.Start().levelCreator;
-		// The challenge type is set before LoadNewLevel so the new level is built with it. It is
-		// set back to None at the end of the test.
+		// The challenge type is set before LoadNewLevel so the new level is built with it. The
+		// finally block sets it back to None, so a failed check cannot leave the challenge on for
+		// the tests that run after this one.
 		ChallengeManager.Get().currentChallenge.type = ChallengeType.SpikedClubChallenge;
-		lc.LoadNewLevel();
-		Game.Frames(120);
-		Hero hero = Hero.GetHero();
-		Assert.IsType<SpikedClub>(hero.inventory.equippedItem);
-		lc = LevelCreator.GetLevelCreator();
-		// heroSpawnVector is multiplied by lc.scale to get a world position, then lowered by a
-		// quarter unit.
-		hero.transform.position = lc.roomsCreated[0].passages[0].heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
-		Game.Frames(20, KeyCode.D);
-		Game.Frames(70);
-		Monster bat = lc.currentLevelContainer.GetComponentsInChildren<Monster>().First();
-		string slain = CombatLog.FormatStringWithColorTag(bat.name) + " has been slain.";	// a Bat or a Leaper
-		hero.transform.position = bat.transform.position - new Vector3(1, 0, 0);
-		// At most ten swings of 33 frames each (330 frames). The loop stops as soon as the bat is
-		// destroyed, because a destroyed Unity object tests false.
-		for (int i = 0; i < 10 && bat; i++)
-		{
-			Game.Frames(3, KeyCode.J);
-			Game.Frames(30);
-		}
-		Assert.Contains(slain, Game.LogLines(hero));
-		// Exactly one kill, because only this monster was attacked.
-		Assert.Equal(1, hero.stats.enemiesSlain);
-		Assert.True(Coins().Length > 0 || hero.coins > 0); // dropped, or already picked up beside the bat
-		ChallengeManager.Get().currentChallenge.type = ChallengeType.None;
+		try
+		{
+			lc.LoadNewLevel();
+			Game.Frames(120);
+			Hero hero = Hero.GetHero();
+			Assert.IsType<SpikedClub>(hero.inventory.equippedItem);
+			lc = LevelCreator.GetLevelCreator();
+			// heroSpawnVector is multiplied by lc.scale to get a world position, then lowered by a
+			// quarter unit.
+			hero.transform.position = lc.roomsCreated[0].passages[0].heroSpawnVector * lc.scale - new Vector2(0, 0.25f);
+			Game.Frames(20, KeyCode.D);
+			Game.Frames(70);
+			Monster bat = lc.currentLevelContainer.GetComponentsInChildren<Monster>().First();
+			string slain = CombatLog.FormatStringWithColorTag(bat.name) + " has been slain.";	// a Bat or a Leaper
+			hero.transform.position = bat.transform.position - new Vector3(1, 0, 0);
+			// At most ten swings of 33 frames each (330 frames). The loop stops as soon as the bat is
+			// destroyed, because a destroyed Unity object tests false.
+			for (int i = 0; i < 10 && bat; i++)
+			{
+				Game.Frames(3, KeyCode.J);
+				Game.Frames(30);
+			}
+			Assert.Contains(slain, Game.LogLines(hero));
+			// Exactly one kill, because only this monster was attacked.
+			Assert.Equal(1, hero.stats.enemiesSlain);
+			Assert.True(Coins().Length > 0 || hero.coins > 0); // dropped, or already picked up beside the bat
+		}
+		finally
+		{
+			ChallengeManager.Get().currentChallenge.type = ChallengeType.None;
+		}
 		Assert.Empty(Game.Errors);
 	}
 
@@ -156,23 +163,34 @@
 		// On a fresh game, twenty spawns that are allowed to be elite must still never be elite.
 		for (int i = 0; i < 20; i++)
 			Assert.False(Bat(hero, true).isElite);
+		// Both settings outlive this test, so the finally block turns forceElites off and puts
+		// the rooms cleared back to what they were, even when a check fails.
+		var roomsCleared = lc.roomsClearedInPreviousGame;
 		hero.ui.devConsole.forceElites = true;
-		// forceElites makes an elite even with canBeElite false: 30 health and 2 damage, with its
-		// health bar shown.
-		Monster elite = Bat(hero, false);
-		Assert.Equal(30, elite.maxHealth);
-		Assert.Equal(30, elite.health);
-		Assert.Equal(2, elite.baseDamage);
-		Assert.True(elite.eliteHealthBar.gameObject.activeSelf);
-		Monster zaerie = ((GameObject)Object.Instantiate(lc.zaeriePrefab)).GetComponent<Monster>();
-		// A Zaerie is never elite, even with forceElites on and canBeElite true.
-		Monster.InitMonster(zaerie, hero, true);
-		Assert.False(zaerie.isElite);
-
-		hero.ui.devConsole.forceElites = false;
-		lc.roomsClearedInPreviousGame = 3;
-		// Elites are a random roll, so the test only needs at least one among a hundred spawns.
-		Assert.Contains(Enumerable.Range(0, 100).Select(i => Bat(hero, true)), m => m.isElite);
+		try
+		{
+			// forceElites makes an elite even with canBeElite false: 30 health and 2 damage, with its
+			// health bar shown.
+			Monster elite = Bat(hero, false);
+			Assert.Equal(30, elite.maxHealth);
+			Assert.Equal(30, elite.health);
+			Assert.Equal(2, elite.baseDamage);
+			Assert.True(elite.eliteHealthBar.gameObject.activeSelf);
+			Monster zaerie = ((GameObject)Object.Instantiate(lc.zaeriePrefab)).GetComponent<Monster>();
+			// A Zaerie is never elite, even with forceElites on and canBeElite true.
+			Monster.InitMonster(zaerie, hero, true);
+			Assert.False(zaerie.isElite);
+
+			hero.ui.devConsole.forceElites = false;
+			lc.roomsClearedInPreviousGame = 3;
+			// Elites are a random roll, so the test only needs at least one among a hundred spawns.
+			Assert.Contains(Enumerable.Range(0, 100).Select(i => Bat(hero, true)), m => m.isElite);
+		}
+		finally
+		{
+			hero.ui.devConsole.forceElites = false;
+			lc.roomsClearedInPreviousGame = roomsCleared;
+		}
 		Assert.Empty(Game.Errors);
 	}
 
@@ -210,11 +228,19 @@
 		// globes.
 		int drops = Live<Heart>().Length + Live<HealthGlobe>().Length;
 		ChallengeManager.Get().currentChallenge.type = ChallengeType.OneHundredHealthChallenge;
-		for (int i = 0; i < 5; i++)
-			Bat(hero).Slay(DamageImpactType.Melee);
-		Assert.Equal(50, hero.health);
-		Assert.Equal(drops, Live<Heart>().Length + Live<HealthGlobe>().Length);
-		ChallengeManager.Get().currentChallenge.type = ChallengeType.None;
+		// The finally block turns the challenge off even when a check fails, so it never stays on
+		// for the tests that run after this one.
+		try
+		{
+			for (int i = 0; i < 5; i++)
+				Bat(hero).Slay(DamageImpactType.Melee);
+			Assert.Equal(50, hero.health);
+			Assert.Equal(drops, Live<Heart>().Length + Live<HealthGlobe>().Length);
+		}
+		finally
+		{
+			ChallengeManager.Get().currentChallenge.type = ChallengeType.None;
+		}
 		Bat(hero).Slay(DamageImpactType.Melee);
 		// With a 100% chance, a normal kill adds exactly one heart or globe.
 		Assert.Equal(drops + 1, Live<Heart>().Length + Live<HealthGlobe>().Length);
